On the Trunking Call Hot List page, someone viewing a hot list record can switch to the table and back. If the table is left with no current record, the page jumps to the first record, so a user who was on the seventh loses their place. It should return to the record that was showing before the table opened, as long as that record is still in the list.

When table mode ends and the view has no current item, the code has only two answers, and both look solely at the view as it stands at that moment. If `IsCurrentAfterLast` is true it moves to the last record; otherwise it moves to the first. Nothing remembers where the user was beforehand, because the branch that opens the table only sets `TableMode` to true. The first record is therefore an arbitrary choice for anyone who opened the table from further down, and in a long list they have to find their way back by hand.

I want to note the current item just before `TableMode` becomes true and use it as the preferred fallback on the way out. I keep the item and not its index, because rows can probably be added, removed or sorted while the table is open, and an index would then silently point at a different record. Reading `CurrentItem` before the switch matters too, since changing the mode could itself affect which item is current. The past-the-end case keeps its present rule and is tested first: that position already says something about where the user ended up, while the other case says nothing useful.

The remembered record may be gone by the time the table closes, or the toolbar may be bound to another parent's list. `MoveCurrentTo` with an item the view does not hold would leave the view without a current record, so I check `Contains` first and otherwise fall through to the first record as now. The field is reset on every entry to table mode, so when the toolbar has no record set, or the view has no current item at that point, an older record is not carried over. It belongs to the page instance, so it is not meant to survive a freshly created page. The comment describing the fallback has to change, because "any other position selects the first" would no longer be true.

Take ten records with the seventh current, position 6, when the table opens. If the table is left with the position at -1, the present lines move to position 0; the new ones move back to the seventh record, at position 6 if the order is unchanged. If that seventh record is deleted in the meantime and the position is again -1, `Contains` is false and both versions give position 0. If the position is past the end of ten records, both give position 9.

A test should pin down those three outcomes, plus the case where nothing is current on entry, which must still lead to the first record. It should also cover an item whose index changes while the table is open, to show that the record is followed and not the position. An empty view stays without a current record, since the `Count` check still encloses all of this. One thing still to be checked is that a record selected in the table continues to win; this fallback is written only for the case with no current item.

@@ -41,6 +41,12 @@
         private bool isLoaded;
 
         /// <summary>
+        /// The hot list record that was current when table mode was last entered, or null if there was none.
+        /// It is the record to return to when the table is left without a current record.
+        /// </summary>
+        private object recordBeforeTableMode;
+
+        /// <summary>
         /// Initializes a new instance of the UclTrunkingCallHotListPage class
         /// This Constructor contains the intializal settings for the Trunking Call Hot List Feature
         /// 
@@ -260,11 +266,17 @@
                                 if (collection.Count > 0)
                                 {
                                     // With no current item, a position past the end selects the
-                                    // last record and any other position selects the first; an
-                                    // empty view stays with no current record.
+                                    // last record. Any other position returns to the record shown
+                                    // before table mode, or selects the first if that record is
+                                    // no longer in the view; an empty view stays with no current
+                                    // record.
                                     if (collection.IsCurrentAfterLast)
                                     {
                                         collection.MoveCurrentToLast();
+                                    }
+                                    else if (recordBeforeTableMode != null && collection.Contains(recordBeforeTableMode))
+                                    {
+                                        collection.MoveCurrentTo(recordBeforeTableMode);
                                     }
                                     else
                                     {
@@ -277,6 +289,16 @@
                     }
                     else
                     {
+                        // Entering table mode: the current record is remembered before the switch,
+                        // and a record from an earlier visit to the table is dropped.
+                        recordBeforeTableMode = null;
+                        object datasource = RecNavToolbarTrunkingCallHotListHotList.MyRecordsetDataSource;
+                        if (datasource != null)
+                        {
+                            CollectionView collection = (CollectionView)CollectionViewSource.GetDefaultView(datasource);
+                            recordBeforeTableMode = collection.CurrentItem;
+                        }
+
                         ((AcpRecNavToolbar)sender).TableMode = true;
                     }
                 }
